Asking for the deck editor while the menu is still busy requests deck select at a moment when navigation is not ready, and asking twice in quick succession opens the editor twice. The request should be honoured once navigation is free, and repeats should be ignored while one is in progress.

OpenDeckEditor starts OpenDeckEditorToRecent, which calls OpenDeckSelect straight away and only afterwards waits for navBusy to clear. That order is right when the menu is idle, because the wait covers the transition just started. It is wrong when navBusy is already true at the call, either because a lock is held or because navigation.canNavigate is false. The screen request is then made during the busy period, when activation is probably refused, and SelectRecentAndOpenEditor still runs once the unrelated work ends, with deck select possibly never shown. Separately, nothing stops a second call from starting a second coroutine beside the first.

I want the coroutine to wait for navigation before requesting deck select, then wait again for that transition as it does today. Returning early when busy would be simpler, but it would lose the request, and RainierManager reopens the last screen through this controller, probably at a time when the menu can still be settling. I also considered comparing navigation.currentScreen with deckSelectController before opening the editor, but that depends on exactly when currentScreen is updated, which would have to be checked first. For repeats, a private boolean held for the length of the request is enough.

Take a call made while navBusy is true for three frames. At present OpenDeckSelect runs in the first of them; with the new order it runs only after navBusy reads false, and the editor follows after the second wait. With two calls during one wait, SelectRecentAndOpenEditor currently runs twice; now it runs once. An idle call skips the first loop, so deck select is requested without an added frame.

The boolean must not stay set if OpenDeckSelect or SelectRecentAndOpenEditor throws, or every later request would be silently ignored, so it is cleared in a finally block. If something stopped the coroutine from outside, that block might not run; I would check that nothing does so. A test should hold a lock, call OpenDeckEditor twice, and assert that deck select is not requested until release, that the editor opens once, and that a later call works again.

@@ -52,6 +52,7 @@
 	public bool navBusy => navLock.IsLocked() || !navigation.canNavigate;
 
 	HUBScreenController[] _hubScreens;
+	bool _deckEditorRequested;
 	public bool isInitialized { get; private set; }
 
 	public void Awake()
@@ -162,18 +163,34 @@
 
 	public void OpenDeckEditor()
 	{
+		// A request already in progress will open the editor, so repeats are ignored.
+		if (_deckEditorRequested)
+			return;
+
+		_deckEditorRequested = true;
 		AnywhereCoroutine.Instance.StartCoroutine(OpenDeckEditorToRecent());
 	}
 
 	private IEnumerator OpenDeckEditorToRecent()
 	{
-		OpenDeckSelect();
-
-		// Waits frame by frame while navigation is busy, then asks deck select to open the editor.
-		while (navBusy)
-			yield return null;
-
-		deckSelectController.SelectRecentAndOpenEditor();
+		try
+		{
+			// Lets any earlier navigation or lock finish before deck select is requested.
+			while (navBusy)
+				yield return null;
+
+			OpenDeckSelect();
+
+			// Waits frame by frame while navigation is busy, then asks deck select to open the editor.
+			while (navBusy)
+				yield return null;
+
+			deckSelectController.SelectRecentAndOpenEditor();
+		}
+		finally
+		{
+			_deckEditorRequested = false;
+		}
 	}
 
 	public void OpenShop()
